Several input tests can pass without proving what their comments claim. The order-in-layer test builds the higher-order button last, so it passes whether order in layer or build order decides. The testlistener test never taps outside the listener's box. The host-command test treats "tap -5 3" as a miss, but a tap rejected as an unknown command would look the same. The button test never checks that a reactivated button takes taps again. Each test should fail when the behaviour it names breaks, not pass by coincidence.

These tests drive the input layer through `click` and `Program.command`. In several of them the assertions are too weak to separate the intended behaviour from an accidental one. I am not changing the game code. I am fixing tests that would stay green if the behaviour they describe regressed.

The clearest case is `theHighestOrderInLayerTakesTheClick`. "Under" is built first with the default order. "Over" is built second with `orderInLayer = 5`. The click at the origin must go to tag 2. Suppose the dispatcher ignored `orderInLayer` and gave the click to the last-built listener. The result would still be `{ 2 }` and the test would pass. I could flip the build order inside the existing test, but that drops the current arrangement as a check. So I keep the test and add a sibling with the same two buttons, built with "Over" first. Now order in layer is the only reason tag 2 could win. The expected result is `{ 2 }` again, and any build-order rule fails one of the two tests.

`testlistenerPrintsItsNumber` sets the box from (-1, -1) to (1, 1), taps the origin and checks that "42" is in `log`. It never checks the other half of the contract: taps outside the box must not reach the listener. A listener that fired on every tap would pass. Before the inside tap, I tap at (3, 0) and at (0, -3) and assert that `log` does not contain "42". Those points are outside the box on each axis, one past the right edge and one below the bottom. I keep them well away from the edges because I don't know whether the bounds are inclusive, and a test should not depend on that. `Assert.DoesNotContain` has overloads for both a string and a collection, so it fits whatever type `log` is, just as `Assert.Contains` already does. This assumes nothing in `Scenes.common()` logs "42", which is probably true.

In the host-command test, "tap -5 3" is followed only by a check that the level is still "MainMenu". The command parser might fail on the negative number and report "unknown command: tap -5 3". The level would still be "MainMenu", so the check passes either way. Output is already captured into `output`, so I add a check right after that tap that the text so far holds no "unknown command". That proves the negative coordinate parsed and the tap was really taken and missed. I add the same check just before "tap 1", so the valid commands ("tap 0 0", "run 2", "tilt 0.5 0") are all shown to be accepted. Only the bad tap should then produce the "unknown command: tap 1" line that the test already asserts later. The existing assertions on "Garage", the acceleration and the screen dump stay as they are.

In `clickReachesTheButtonListenerWithItsTag`, the button is deactivated and a tap at (2, 1) adds nothing, so `recorder.tags` stays single. That proves deactivation but not that it can be undone. A button that stayed dead after `setActive(false)` would pass. I call `button.setActive(true)`, tap (2, 1) again and expect `{ 7, 7 }`. That shows the button takes taps again and still reports its own tag. I don't add a `RunFrame` between, because the deactivation in the same test takes effect without one.

Traced with values: with a last-built rule, the current order test gives `{ 2 }` and passes, while the new reversed test gives `{ 1 }` and fails. With correct layering, both give `{ 2 }`. For the listener, a catch-all implementation logs "42" at the (3, 0) tap and the new `DoesNotContain` fails. A box-respecting one logs nothing until the origin tap.

I touch no production code and rename nothing. No existing assertion is removed or weakened: the original order test is unchanged and the others only gain checks. The comments I add describe only what the new lines assert.

@@ -27,6 +27,10 @@
 		button.setActive(false);
 		click(new Vector3(2, 1, 0));
 		Assert.Single(recorder.tags);
+		// Reactivated, the button takes taps again and still reports its own tag.
+		button.setActive(true);
+		click(new Vector3(2, 1, 0));
+		Assert.Equal(new[] { 7, 7 }, recorder.tags);
 	}
 
 	[Fact]
@@ -39,9 +43,13 @@
 			// A tap away from every button leaves the menu in place.
 			Program.command("tap -5 3");
 			Assert.Equal("MainMenu", Application.loadedLevelName);
+			// The negative coordinate parses, so the tap is taken and simply hits nothing.
+			Assert.DoesNotContain("unknown command", output.ToString());
 			Program.command("tap 0 0");
 			Program.command("run 2");
 			Program.command("tilt 0.5 0");
+			// Every well-formed command so far is accepted.
+			Assert.DoesNotContain("unknown command", output.ToString());
 			// Without both coordinates, a tap is reported as an unknown command.
 			Program.command("tap 1");
 			Program.command("screen");
@@ -73,6 +81,23 @@
 	}
 
 	[Fact]
+	public void theHighestOrderInLayerTakesTheClickWhenBuiltFirst() {
+		Recorder recorder = new Recorder();
+		Engine.Build(delegate {
+			Scenes.common();
+			// The same two buttons in the other build order: Over comes first, so the click can only
+			// go to it if order in layer, not build order, decides.
+			ButtonScript over = Scenes.button("Over", null, 0, 0, 2, recorder);
+			over.GetComponent<MouseListenner>().activeStates = new[] { 0 };
+			over.GetComponent<MouseListenner>().orderInLayer = 5;
+			Scenes.button("Under", null, 0, 0, 1, recorder).GetComponent<MouseListenner>().activeStates = new[] { 0 };
+		});
+		Engine.RunFrame();
+		click(Vector3.zero);
+		Assert.Equal(new[] { 2 }, recorder.tags);
+	}
+
+	[Fact]
 	public void testlistenerPrintsItsNumber() {
 		Engine.Build(delegate {
 			Scenes.common();
@@ -83,6 +108,10 @@
 			t.rightUpPoint = new Vector2(1, 1);
 		});
 		Engine.RunFrame();
+		// Taps to the right of and below the box reach no listener, so nothing is logged.
+		click(new Vector3(3, 0, 0));
+		click(new Vector3(0, -3, 0));
+		Assert.DoesNotContain("42", log);
 		click(Vector3.zero);
 		Assert.Contains("42", log);
 	}
